The entity graph can record joins between entity types and rename their join properties, but it cannot forget them. Once a pair of types is linked, the edge stays for the life of the graph. The same is true of navigation property names. Anyone pruning an entity from the model, for example an ignored or hidden type, has no way to drop the join. Once set, `IsEmpty` also never becomes true again. Please make it possible to remove the join between two types, in either orientation, optionally together with the navigation names that describe it, and to remove a single navigation name.

The graph stores join edges in a private `edgesInfo` list. `UpdateEntityJoinInfo` is the only public way to touch that list. It looks up an existing edge with `GetEdgeInfo`, which accepts the pair in either orientation. If no edge exists it adds one through `AddEdgeInfo`. If one exists it rewrites the property names, swapping them when the call arrives reversed. Nothing ever takes an edge out. The same holds for `navPropNames`: `SetNavigationPropertyName` creates or overwrites entries, and no member deletes one. So the graph can only grow, and a model that wants to exclude an entity type after the joins have been discovered is stuck with stale edges.

This matters because of `IsEmpty`. It is defined as `ContextType == null || edgesInfo.Count == 0`. Once a context type is set and a single edge has been added, the graph reports non-empty for good, even if the caller would like to discard every join it knows about.

I want two public operations. The first, `RemoveEntityJoinInfo(Type outerType, Type innerType, bool removeNavigationPropertyNames = false)`, drops the join between two types and returns whether anything was removed. The second, `RemoveNavigationPropertyName(Type from, Type to)`, forgets one navigation name and also returns a bool. The join removal takes `Type` arguments like `UpdateEntityJoinInfo` does and wraps them in `ObjectModelType` the same way. That keeps the pair symmetrical: whatever a caller passed to register a join, they can pass again to remove it.

Orientation has to work exactly as it does for lookup and update. `GetEdgeInfo` matches (t1, t2) against an edge stored either way round, and `UpdateEntityJoinInfo` relies on that to keep one edge per unordered pair. Removal must follow the same rule, or a caller who registered Order→Customer and later removes (Customer, Order) would see nothing happen. To keep the rule in one place, I move the match expression out of `GetEdgeInfo` into a private static `IsEdgeBetween(EdgeInfo, ObjectModelType, ObjectModelType)`. Both `GetEdgeInfo` and the removal use it. `GetEdgeInfo` still calls `FirstOrDefault` with the same predicate, so its result is unchanged. Its comment about matching through `ObjectModelType.Equals` stays true, because the helper uses those same `Equals` calls.

For the removal itself I use `List<T>.RemoveAll` with that predicate rather than finding one edge and removing it. In practice there is only ever one edge per pair, since `AddEdgeInfo` is private and only runs when `GetEdgeInfo` found nothing. But the doc comment on `edgesInfo` already warns that `AddEdgeInfo` itself does not check for duplicates. Removing every match means the method's contract ("after this call no edge joins these two types") holds even if that invariant were ever broken. I extend that doc comment to say removal takes every matching edge. The return value is `RemoveAll(...) > 0`.

Navigation names are a separate question. They are keyed by source type and then target type, so a join between Order and Customer may have names in both directions, Order→Customer and Customer→Order. Some callers will want those gone together with the edge. Others may keep navigation names for reasons unrelated to joins, and silently deleting them would surprise those callers. So the cleanup is an opt-in flag that defaults to false. When it is true and an edge was actually removed, I remove both directions. If no edge was removed, nothing changes at all, flag or not, and the call returns false. "Nothing happened" is then a single clean outcome rather than a partial one.

`RemoveNavigationPropertyName` deliberately does not throw for a missing key. `GetNavigationPropertyName` uses the indexer and throws `KeyNotFoundException`, but removal of something absent is naturally a no-op, and the join removal calls it for both directions without knowing whether either exists. It uses `TryGetValue` on the outer map and `Remove` on the inner one, returning false if either step misses. When the inner dictionary becomes empty it is dropped from `navPropNames`. That leaves the state the same as if that source type had never had a name. It also means a later `SetNavigationPropertyName` goes through the "create inner map" branch as it would on first use. I write the out variable as a separate declaration rather than an inline `out var`, to match the conservative style of the rest of the class.

A worked example: suppose the graph has `ContextType` set and a single edge stored as OuterType Order, InnerType Customer, OuterProperty "CustomerId", InnerProperty "Id". Under the present code there is no call that changes `edgesInfo.Count` from 1, so `IsEmpty` is false permanently. With the new method, `RemoveEntityJoinInfo(typeof(Customer), typeof(Order))` builds the two `ObjectModelType` wrappers. `IsEdgeBetween` matches the stored edge through its second disjunct, `RemoveAll` returns 1, and the method returns true. `edgesInfo` is now empty and `IsEmpty` is true. A second identical call finds nothing and returns false. `GetEdgeInfo` for the pair returns null, and a subsequent `UpdateEntityJoinInfo(typeof(Customer), typeof(Order), "Id", "CustomerId")` goes down the add branch. It stores a fresh edge with Customer as the outer type rather than swapping into the old orientation.

A second example covers the flag. Suppose navigation names are set for Order→Customer ("Customer") and Customer→Order ("Orders"), and those are the only entries under each source type. Calling `RemoveEntityJoinInfo(typeof(Order), typeof(Customer), true)` removes the edge, then removes both names, and both inner maps become empty and are dropped. `GetNavigationPropertyName(typeof(Order), typeof(Customer))` now throws `KeyNotFoundException`, as it would for a type that never had a name. That is the existing behaviour of the getter, which I leave alone. With the flag left false, both names survive and the getter still returns "Customer".

Around the edits, the file header describes the class's behaviour, including that `IsEmpty` "reports true until a context type is set and at least one join edge exists". That sentence would become incomplete, so I extend the header to mention removal and that `IsEmpty` turns true again once the last edge is gone. I also put a short comment on `IsEmpty` itself saying the same. Nothing about adding, updating or looking up edges changes. `UpdateEntityJoinInfo`, `AddEdgeInfo`, the getters and setters and the `EdgeInfo` class keep their signatures and results, so existing callers are unaffected.

Tests should pin down several things. Removal in the stored orientation and in the reversed orientation both return true and leave `GetEdgeInfo` returning null. A second removal, or removal of a pair that was never joined, returns false and leaves the list untouched. `IsEmpty` flips to true after the last edge goes while `ContextType` stays set. With the flag false, navigation names are preserved. With it true, both directions are removed and an emptied source map no longer exists, while a source type that still has names for other targets keeps them. `RemoveNavigationPropertyName` returns false for an unknown source type and for a known source with an unknown target, without throwing. Finally, `UpdateEntityJoinInfo` after a removal adds a new edge in the orientation of that call.

@@ -5,7 +5,9 @@
  * edge per unordered pair of types. It either adds a new edge or rewrites the property names of
  * the existing one, swapping them when the pair arrives in reverse. GetEdgeInfo finds an edge in
  * either orientation, and IsEmpty reports true until a context type is set and at least one join
- * edge exists.
+ * edge exists. RemoveEntityJoinInfo drops the edge for a pair, again in either orientation and
+ * optionally with the navigation property names in both directions, after which IsEmpty reports
+ * true once more if that was the last edge. RemoveNavigationPropertyName forgets a single name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         private Dictionary<Type, Dictionary<Type, string>> navPropNames = new Dictionary<Type, Dictionary<Type, string>>();
         /// <summary>
         /// Join edges; UpdateEntityJoinInfo keeps one per pair of types, but AddEdgeInfo itself
-        /// does not check for duplicates.
+        /// does not check for duplicates. RemoveEntityJoinInfo removes every edge that joins a pair.
         /// </summary>
         private List<EdgeInfo> edgesInfo = new List<EdgeInfo>();
 
@@ -64,8 +66,26 @@
             }
         }
 
+        public bool RemoveNavigationPropertyName(Type from, Type to)
+        {
+            // Unlike GetNavigationPropertyName, a missing source or target type is not an error;
+            // the method just reports false. The inner map is dropped once its last entry goes.
+            Dictionary<Type, string> targets;
+            if (!navPropNames.TryGetValue(from, out targets) || !targets.Remove(to))
+            {
+                return false;
+            }
+
+            if (targets.Count == 0)
+            {
+                navPropNames.Remove(from);
+            }
+            return true;
+        }
+
         public Type ContextType { get; set; }
 
+        // Removing the last join edge makes the graph empty again, even with ContextType set.
         public bool IsEmpty => ContextType == null || edgesInfo.Count == 0;
 
         public void UpdateEntityJoinInfo(Type outerType, Type innerType, string outerPropertyName, string innerPropertyName )
@@ -91,6 +111,23 @@
             }
         }
 
+        public bool RemoveEntityJoinInfo(Type outerType, Type innerType, bool removeNavigationPropertyNames = false)
+        {
+            var outerEntityType = new ObjectModelType(outerType);
+            var innerEntityType = new ObjectModelType(innerType);
+            // Like GetEdgeInfo, this matches either orientation, so a call with (Customer, Order)
+            // removes an edge stored as Order→Customer.
+            var removed = edgesInfo.RemoveAll(e => IsEdgeBetween(e, outerEntityType, innerEntityType)) > 0;
+            // Navigation names are only touched when an edge was actually removed, so a call for
+            // a pair that was never joined changes nothing.
+            if (removed && removeNavigationPropertyNames)
+            {
+                RemoveNavigationPropertyName(outerType, innerType);
+                RemoveNavigationPropertyName(innerType, outerType);
+            }
+            return removed;
+        }
+
         private void AddEdgeInfo(ObjectModelType outerType, ObjectModelType innerType, string outerProperty, string innerProperty)
         { 
             var edgeInfo = new EdgeInfo()
@@ -107,8 +144,14 @@
         {
             // Matching goes through ObjectModelType.Equals; the result is the first matching edge,
             // or null when no edge joins the two types.
-            return edgesInfo.FirstOrDefault(e => 
-                (e.OuterType.Equals(t1 ) && e.InnerType.Equals(t2)) || (e.OuterType.Equals(t2) && e.InnerType.Equals(t1)));
+            return edgesInfo.FirstOrDefault(e => IsEdgeBetween(e, t1, t2));
+        }
+
+        private static bool IsEdgeBetween(EdgeInfo edge, ObjectModelType t1, ObjectModelType t2)
+        {
+            // Shared by lookup and removal so both accept the pair in either orientation.
+            return (edge.OuterType.Equals(t1) && edge.InnerType.Equals(t2))
+                || (edge.OuterType.Equals(t2) && edge.InnerType.Equals(t1));
         }
     }
 }
